Outlines that mix tabs and spaces load with topics under the wrong parent, because a tab counts for no more than a single space. Lines that look aligned with four-column tab stops should be treated as equally indented, while outlines indented only with spaces or only with tabs should nest as before.

The loader measures a line's indentation as raw.Length minus the length of raw.TrimStart(), which is a count of characters, not of columns. The comment above it says as much: a tab weighs the same as one space. That number probably decides which earlier topic becomes the parent, with a larger value meaning deeper, so as soon as one file holds both kinds of whitespace the comparison stops matching what the author sees. Program.cs passes a path from the command line straight to MapFile.Load, so the file can come from any editor, and a mixed outline raises no complaint at this point; it just gets a misleading number.

Take a line "\tBudget" followed by "    Costs" with four spaces. In an editor with four-column tabs they line up, yet today they measure 1 and 4, so Costs most likely lands beneath Budget. Measured in columns both give 4 and they become siblings. The opposite error shows with "    Budget" followed by "\t\tCosts": today that is 4 and 2, which makes Costs look shallower, while columns give 4 and 8.

I want a small helper that walks the leading whitespace and moves a tab to the next multiple of four. Replacing each tab with four spaces would be shorter, but it gets a tab after spaces wrong: "  \tx" should reach column 4, not 6. Rejecting mixed files would turn outlines that load into errors, which is harsher than needed. Four is a choice, since the file cannot state its tab size; an outline written with eight-column tabs can still be misread when mixed. The README should be checked in case it describes how tabs count.

Space-only lines keep exactly the number they have now. Tab-only lines go from 1, 2, 3 to 4, 8, 12, so their order, and with it the nesting, should stay put. Any other whitespace character still counts as one column, and blank lines are still skipped after the measurement. Mixed outlines are the ones whose shape can change, including any that someone has adjusted to suit the old count. A test should pin down both Budget and Costs pairs, the two-spaces-then-tab case, and one outline each in pure tabs and pure spaces that load to the same tree.

@@ -28,8 +28,8 @@
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                // Counts leading whitespace characters, so a tab weighs the same as one space.
-                int indent = raw.Length - raw.TrimStart().Length;
+                // Measured in columns, so lines indented with tabs and with spaces compare as they look.
+                int indent = IndentColumns(raw);
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 if (line.StartsWith("@"))
                 {
@@ -57,6 +57,21 @@
                 parents.Push(new KeyValuePair<int, Topic>(indent, topic));
             }
             return document;
+        }
+
+        // Columns between tab stops when measuring the indentation of a line.
+        const int TabWidth = 4;
+
+        /// <summary>
+        /// Gives the column at which the text of a line starts. A tab moves to the next tab stop,
+        /// so "\t", "  \t" and four spaces all give 4; any other whitespace takes one column.
+        /// </summary>
+        static int IndentColumns(string raw)
+        {
+            int column = 0;
+            foreach (char c in raw.TakeWhile(char.IsWhiteSpace))
+                column += c == '\t' ? TabWidth - column % TabWidth : 1;
+            return column;
         }
 
         static void SetData(Document document, Topic topic, string key, string value)
